Reading a dictation device's settings and uploading them again tells us almost nothing afterwards. An unreadable stored value raises a parse error that does not say which setting or device it came from. Settings the device never reported are silently replaced by defaults, and an upload records only that it was entered, not what it altered or that it failed.

Please make the standard .NET trace output show, per device, what was read, what was defaulted, which value could not be read, what an upload changes and whether it failed. Values written and exceptions thrown must stay as they are.

The configuration object turns the device's stored texts into typed properties and later writes them all back. Both directions lose information that matters when a device behaves oddly. Flag and Number quietly return the fallback when a name is absent, and they let Boolean.Parse or Int32.Parse throw when a text is present but malformed. UploadConfiguration calls Trace.LogEnter with the class and method name and then hands everything to WriteDeviceSettings, so a log shows that an upload began and nothing about its content.

The parse case is the most awkward to diagnose. Suppose device 3 reports SwitchOffTime as "15 min". Number finds the text, Int32.Parse throws a FormatException, and that exception speaks of a badly formatted string without mentioning SwitchOffTime or device 3. Boolean.Parse on "1" is just as unhelpful about the setting. Since many settings go through the same two helpers, the stack trace leads to a helper and not reliably to the setting that is broken.

The fallback case is quieter but has a longer tail. If the device reports no SwitchOffTime, the property becomes 0, which looks exactly like a reported 0. Because an upload sends the whole of ToValues, that 0 is then written to the device although nobody chose it. That is existing behaviour and I am not going to alter it here, but the trace should make it possible to recognise it after the fact.

For the sink I choose System.Diagnostics.Trace. The Trace name already used here resolves to the program's own class, and the only member I can rely on is LogEnter with two strings, which is meant for method entry. Squeezing values and errors into that call would misuse it. I therefore bring in the framework class under the alias SystemTrace, so the two cannot be confused and the existing LogEnter line stays put.

The consequence is that the new messages go to whatever trace listeners the application has configured, and probably not to the same place as LogEnter. The framework methods are also conditional on the TRACE symbol, so the build has to define it, as project defaults normally do. Without it the calls vanish and nothing else changes, which is acceptable for diagnostics but worth checking in the project settings.

For malformed values I considered wrapping the exception in a new one that names the setting. That would change the message, and for Int32.Parse possibly the type too, since it can raise OverflowException as well as FormatException. Tracing the device, name, text and message and then using a bare throw gives the same insight while every caller receives precisely the exception it gets now. With "15 min" the trace says that device 3 cannot read SwitchOffTime from "15 min", and the FormatException continues upward.

Flag and Number are static today and know nothing about the device. Making them instance methods gives them m_iInstanceID without an extra parameter, so the constructor's calls keep their form. It does mean that the instance id has to be assigned before the first setting is read, otherwise the message would say device 0. Both helpers are private, so nothing outside the class can depend on their being static.

To say what an upload changes, the object needs to know what the device held before. I keep that in m_deviceValues, filled at the end of the constructor by RecordDeviceValues. It takes the normalised texts from ToValues instead of the raw ones: a device that stores "True" would otherwise appear changed merely because this class writes "true", and "030" would appear to differ from "30". Only names the device really reported are remembered, so a defaulted setting remains distinguishable.

RecordDeviceValues writes two informational lines, one with what was read and one with the defaults used for missing names. I do not raise the second to a warning. Several settings are probably meaningful only on some models, so a missing name can be perfectly normal, and a warning on every read would soon be ignored. Grouping the names in one line also keeps the volume low compared with a message from each fallback. An empty list prints as "none", so the absence of defaults is stated as well.

Take a device 3 that reports SleepModeTime as "15" and has no SwitchOffTime, while a user picks 30 minutes of sleep time. Now the upload leaves only the method entry. Afterwards DescribeChanges yields SleepModeTime=30 (was 15) and SwitchOffTime=0 (not reported by device), and settings that match what was read are left out. The device setup wizards assign the properties and then upload, so this line shows directly what a run of a wizard altered.

If WriteDeviceSettings throws, for instance the COMException for an unplugged device, the upload traces an error with the device id, exception type and message, and rethrows it unchanged. The remembered values are replaced only after the write succeeds, so a second attempt still lists the same differences. After a success a repeated upload reports none. I store a copy of the dictionary, because the manager may hold on to the instance it receives and a later modification there would spoil the comparison.

What is sent does not change: the same ToValues result goes to the same call, only computed two statements earlier so that the traced comparison and the written values cannot diverge. The comparison is only as good as the last read, though. If something else alters the device in between, "was" refers to what this object saw, not to the current hardware state. Reading the device again just for a log line would add traffic and another way to fail, so I leave that limitation.

A test should attach a trace listener and construct the object with a partial dictionary, checking that the reported and defaulted settings land in the right message. It should feed "15 min" for SwitchOffTime and confirm both that the trace names it and that a FormatException still escapes. For uploads, a changed value, an unchanged "True" and a failing write are the interesting cases. The assertions should look for individual entries, not the whole line, since a Dictionary does not promise its enumeration order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using Zentevik.GALNENIA.SpeechExec.AudioManager.Enums;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Zentevik.GALNENIA.SpeechExec.AudioManager
 {
@@ -12,6 +13,8 @@
 	public class SpeechMikeDeviceConfiguration
 	{
 		private readonly int m_iInstanceID;
+		// What the device held when last read or uploaded; settings it did not report are absent.
+		private Dictionary<string, string> m_deviceValues = new Dictionary<string, string>();
 
 		internal SpeechMikeDeviceConfiguration(int instanceID, IDictionary<string, string> values)
 		{
@@ -32,6 +35,7 @@
 			SwitchOffTime = Number(values, "SwitchOffTime", 0);
 			OORDisconnectTimeoutSec = Number(values, "OORDisconnectTimeoutSec", 0);
 			MotionControl = (SpeechMikeMotionControl)Number(values, "MotionControl", 0);
+			RecordDeviceValues(values);
 		}
 
 		/// <summary>Instance id of the device.</summary>
@@ -96,13 +100,70 @@
 		}
 
 		/// <summary>
+		/// Remembers the settings the device reported and traces them, along with the defaults
+		/// used for those it did not report.
+		/// </summary>
+		private void RecordDeviceValues(IDictionary<string, string> reported)
+		{
+			List<string> read = new List<string>();
+			List<string> defaulted = new List<string>();
+			foreach (KeyValuePair<string, string> pair in ToValues())
+			{
+				if (reported.ContainsKey(pair.Key))
+				{
+					m_deviceValues[pair.Key] = pair.Value;
+					read.Add(pair.Key + "=" + pair.Value);
+				}
+				else
+				{
+					defaulted.Add(pair.Key + "=" + pair.Value);
+				}
+			}
+			SystemTrace.TraceInformation("Device {0}: settings read: {1}", m_iInstanceID, Join(read));
+			SystemTrace.TraceInformation("Device {0}: settings not reported, defaults used: {1}", m_iInstanceID, Join(defaulted));
+		}
+
+		/// <summary>
+		/// The given settings that differ from the remembered ones, as text for the trace.
+		/// </summary>
+		private string DescribeChanges(Dictionary<string, string> values)
+		{
+			List<string> changes = new List<string>();
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				string before;
+				if (!m_deviceValues.TryGetValue(pair.Key, out before))
+					changes.Add(pair.Key + "=" + pair.Value + " (not reported by device)");
+				else if (before != pair.Value)
+					changes.Add(pair.Key + "=" + pair.Value + " (was " + before + ")");
+			}
+			return Join(changes);
+		}
+
+		private static string Join(List<string> items)
+		{
+			return items.Count == 0 ? "none" : String.Join(", ", items.ToArray());
+		}
+
+		/// <summary>
 		/// Writes every setting to the device. Throws a COMException (invalid device id) when the
 		/// device was unplugged.
 		/// </summary>
 		public void UploadConfiguration()
 		{
 			Trace.LogEnter("SpeechMikeDeviceConfiguration", "UploadConfiguration");
-			SpeechMikeManager.I.WriteDeviceSettings(m_iInstanceID, ToValues());
+			Dictionary<string, string> values = ToValues();
+			SystemTrace.TraceInformation("Device {0}: uploading settings, changed: {1}", m_iInstanceID, DescribeChanges(values));
+			try
+			{
+				SpeechMikeManager.I.WriteDeviceSettings(m_iInstanceID, values);
+			}
+			catch (Exception ex)
+			{
+				SystemTrace.TraceError("Device {0}: upload failed: {1}: {2}", m_iInstanceID, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			m_deviceValues = new Dictionary<string, string>(values);
 		}
 
 		private static string Text(bool value)
@@ -110,16 +171,36 @@
 			return value ? "true" : "false";
 		}
 
-		private static bool Flag(IDictionary<string, string> values, string name, bool fallback)
+		private bool Flag(IDictionary<string, string> values, string name, bool fallback)
 		{
 			string text;
-			return values.TryGetValue(name, out text) ? Boolean.Parse(text) : fallback;
-		}
-
-		private static int Number(IDictionary<string, string> values, string name, int fallback)
+			if (!values.TryGetValue(name, out text))
+				return fallback;
+			try
+			{
+				return Boolean.Parse(text);
+			}
+			catch (Exception ex)
+			{
+				SystemTrace.TraceError("Device {0}: cannot read {1} from \"{2}\": {3}", m_iInstanceID, name, text, ex.Message);
+				throw;
+			}
+		}
+
+		private int Number(IDictionary<string, string> values, string name, int fallback)
 		{
 			string text;
-			return values.TryGetValue(name, out text) ? Int32.Parse(text, CultureInfo.InvariantCulture) : fallback;
+			if (!values.TryGetValue(name, out text))
+				return fallback;
+			try
+			{
+				return Int32.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				SystemTrace.TraceError("Device {0}: cannot read {1} from \"{2}\": {3}", m_iInstanceID, name, text, ex.Message);
+				throw;
+			}
 		}
 	}
 }
